The combined portfolio grid always shows the holdings in whatever order the session table happens to hold them. Pages that link here, such as popup or frame launchers, cannot open it ordered by a column of their choosing. Allow the page to be opened already sorted by a column named in the query string, ascending or descending. The rows shown and the rows kept for the rest of the session should stay in the same order.

BindData takes the portfolio table from the dataset stored under SS_MY_STOCKS. It hands that same table both to GridView1 and to the session under SS_PF_PERSIST_TABLE, then calls DataBind. Nothing decides the row order, so the grid reflects whatever order the business layer filled the table in. The page already reads query string values to shape itself, namely boardType and hdnFormName, so a caller opening it could just as easily ask for an order, but BindData never consults one.

I want an optional "sortBy" parameter naming a column and an optional "sortDir" parameter, where "desc" in any case means descending and anything else means ascending. The sorting goes in a small private helper that takes the table BindData is about to bind and returns either that same table or a sorted copy. BindData then binds the helper's result and stores it in the session. I read the query string inside BindData's path rather than stashing it in view state during the first load. RefreshImageButton_Click calls ResetViewState before rebinding, so anything kept in view state would probably be lost on refresh, while the query string is still there on the postback. I also considered binding only a sorted DataView to the grid and leaving the session on the original table. That would break the existing promise that session readers see exactly what was bound, so both get the sorted table.

A DataTable cannot be reordered in place, so the helper builds a DataView with the requested sort and calls ToTable. That copy is detached from dsMyInvestments. Whether any reader of SS_PF_PERSIST_TABLE relies on the table belonging to that dataset still has to be checked. It probably only reads rows and columns. Because the view uses CurrentRows, deleted rows drop out of the copy, which matches what the grid would have shown from the table's default view anyway. The comment over the binding lines has to be rewritten, since the table is no longer always the dataset's own instance.

Several cases must leave behaviour exactly as today: the source table is null, sortBy is missing or empty, or the named column does not exist. In each the helper returns its input unchanged, so an unknown column never throws. The column name goes into the sort expression in brackets, with any closing bracket escaped, so names with spaces or brackets still work. A test should pin four things. With no sortBy, the bound object is the dataset's own table. An unknown column also binds the original table. A valid column with "DESC" orders rows descending. The session value and the grid source are the same object.

Take a portfolio table whose rows hold Qty values 5, 20 and 10 in that order. Opening the page with no parameters shows 5, 20, 10 both today and afterwards. Opening it with sortBy=Qty&sortDir=desc shows 5, 20, 10 today, because the parameters are ignored. Once the change is in, it shows 20, 10, 5, and SS_PF_PERSIST_TABLE holds the rows in that same order. With sortBy=Qty alone the order becomes 5, 10, 20.

@@ -98,6 +98,27 @@
     #region Private Methods
 
     #region Methods
+    // Returns the table ordered by the column named in the "sortBy" query string, descending when
+    // "sortDir" is "desc" in any case. The table comes back unchanged when it is null, no column
+    // is requested, or the requested column does not exist in it.
+    private DataTable ApplyRequestedSort(DataTable dtSource)
+    {
+        string sortColumn = Request.QueryString["sortBy"];
+        if (dtSource == null || String.IsNullOrEmpty(sortColumn) || !dtSource.Columns.Contains(sortColumn))
+        {
+            return dtSource;
+        }
+
+        string sortDirection = "ASC";
+        if (Request.QueryString["sortDir"] != null && Request.QueryString["sortDir"].ToUpper() == "DESC")
+        {
+            sortDirection = "DESC";
+        }
+
+        DataView dvSorted = new DataView(dtSource, null, "[" + sortColumn.Replace("]", "\\]") + "] " + sortDirection, DataViewRowState.CurrentRows);
+        return dvSorted.ToTable();
+    }
+
     private void BindData()
     {
         DataSet dsMyInvestments = (DataSet)Session[LORVETRO.BasePage.SS_MY_STOCKS];
@@ -121,9 +142,12 @@
             }
         }
         // The grid and SS_PF_PERSIST_TABLE get the same table, so session readers see what was
-        // bound; the table name indexer yields null when that table is absent.
-        GridView1.DataSource = dsMyInvestments != null ? dsMyInvestments.Tables[BoMyPortfolio.RES_TBL_MY_PORTFOLIO] : null;
-        this.Session[LORVETRO.BasePage.SS_PF_PERSIST_TABLE] = dsMyInvestments != null ? dsMyInvestments.Tables[BoMyPortfolio.RES_TBL_MY_PORTFOLIO] : null;
+        // bound; the table name indexer yields null when that table is absent. When a sort is
+        // requested in the query string, both get the same sorted copy instead.
+        DataTable dtBound = dsMyInvestments != null ? dsMyInvestments.Tables[BoMyPortfolio.RES_TBL_MY_PORTFOLIO] : null;
+        dtBound = ApplyRequestedSort(dtBound);
+        GridView1.DataSource = dtBound;
+        this.Session[LORVETRO.BasePage.SS_PF_PERSIST_TABLE] = dtBound;
         GridView1.DataBind();
     }
     #endregion
